The invoice client can only make blocking calls. Every operation (query, query by id, query updates, revoke, confirm and decline) holds the calling thread until the service answers. The view models call these from UI code that already tracks a loading state and a cancellation token, and the updates query is called once per block in a loop. Callers need an awaitable way to make each of these six calls. It must send exactly the same messages as today, return the same unwrapped result types and surface the same SOAP faults, and the existing blocking calls must keep working unchanged.

Today the service contract declares six operations, and each returns its message contract synchronously. The client implements each operation twice: an explicit interface method that forwards to `base.Channel`, and a public overload. The public overload wraps the plain request in a message contract, calls through the interface and hands back the single body member. Nothing in the contract or the client returns a Task, so any call blocks its thread for the whole round trip to the service.

The program's use of these types shows why that hurts. The manager view model loops over blocks of updates, checks `queryResponse.lastBlock` and a cancellation token, and copies `lastEventDate` and `lastInvoiceId` into the next request. The invoice view model gates its commands on `IsLoading`. Both patterns suggest the calls run from UI code. With only blocking methods, the caller either freezes the UI thread or pushes the call onto a pool thread that then sits idle waiting for the network. I want the channel itself to do the waiting.

WCF supports this directly. When a contract interface holds both `Foo` and a `FooAsync` that returns a Task of the same response type, WCF drops the Async suffix and treats the two methods as one operation. I therefore give each operation a companion in the interface with the same message contract parameter, returning `System.Threading.Tasks.Task` of the same response contract. Each companion carries only the `OperationContractAttribute` with the same `Action=""` and `ReplyAction="*"`. That is the shape svcutil produces when it emits both forms: the fault contracts and the `XmlSerializerFormatAttribute(SupportFaults=true)` stay on the synchronous method, and WCF reads them from there for the merged operation. If I repeated them on the async method I would risk a mismatch between the two declarations. Leaving them off keeps one source of truth.

I could instead leave the contract alone and add public methods that wrap the blocking call in `Task.Run`. That only moves the blocking to another thread, and a loop over update blocks would tie up a pool thread for each request. Another option is the older Begin/End pair with IAsyncResult, but that is much clumsier to call than a Task and gives nothing extra here. The Task form fits how the callers are written.

On the client side each operation gets the same two layers it already has. An explicit implementation of the new interface method forwards to `base.Channel`, just like the synchronous ones. A public async overload takes the same plain request type as the blocking overload, builds the same message contract and awaits the interface call. It then returns the same body member: `queryInvoiceResponse1` for queryInvoice, `queryInvoiceResponse` for queryInvoiceById, `invoiceUpdateResponse` for queryUpdates, and `invoiceChangeStatusResponse` for revoke, confirm and decline. That way an awaiting caller gets exactly the type the blocking caller gets today, and it can share the handling code, including the existing point that a list query and an id lookup both yield a `QueryInvoiceResponse`.

I make the public overloads `async` and apply `ConfigureAwait(false)` to the channel task. The only work after the await is reading one field off the message contract, and that work has no reason to come back to the UI thread. The caller's own await still resumes on the caller's context, because `ConfigureAwait(false)` only affects the continuation inside my method. I also like that an `async` method turns anything thrown while the call is being started into a faulted task. The caller then sees every failure the same way, at the await.

Faults are the part that most needs to stay identical. The synchronous methods declare `accessDeniedException`, `businessException` and `sessionClosedException` with their detail types. Because the async method belongs to the same operation, the same fault descriptions apply. An awaited call whose reply is a business fault surfaces `FaultException<BusinessFault>`, and the text is in `Detail.message`, exactly as the blocking call raises it today. A session-closed fault can still be caught apart from the other two.

Here is an example. Take a `QueryInvoiceByIdRequest` with a session id and `idList` holding 5 and 7. Today `queryInvoiceById` serializes two sibling `idList` elements under the "esf" body element, blocks, and returns the `QueryInvoiceResponse` whose `invoiceInfoList` is read from the wrapped `invoiceInfo` children. With `queryInvoiceByIdAsync` the same request produces the same XML, since the same `queryInvoiceById` message contract is built, and the returned task completes with that same `QueryInvoiceResponse`. If the service instead answers with a session-closed fault, the blocking call throws `FaultException<SessionClosedFault>` straight away, and the task form faults with that exception, which is rethrown where it is awaited.

A second example: a `QueryInvoiceUpdateRequest` with `direction` OUTBOUND, `lastInvoiceId` 42 and `lastInvoiceIdSpecified` false. Both forms write no `lastInvoiceId` element, because the same XmlSerializer rules on the same request type decide that. Both return a `QueryInvoiceUpdateResponse` whose `lastBlock`, `lastEventDate` and `lastInvoiceId` can feed the next request. The only difference is that the loop can await each block instead of holding its thread.

Cancellation needs a clear statement. The Task-based channel methods in WCF take no CancellationToken, so I do not invent a parameter that would do nothing. The constructor's summary already says that disposing or aborting the channel is left to the holder of the client. I extend it to say that the task methods take no token and that aborting the client ends a call still in flight. A caller that checks `token.IsCancellationRequested` between blocks keeps working as before.

Names and compatibility: the new public methods are named after the operations with an Async suffix. None of them clashes with the existing overloads or with `ClientBase` members, because the explicit interface methods and the public ones differ in parameter types. No existing signature, message contract, data type, enum or attribute changes. The bytes on the wire, the `ConfigurationName` and the fault mapping therefore stay as they are, and every existing caller of the blocking methods compiles and behaves the same. I write `System.Threading.Tasks.Task` fully qualified, in the same way the file spells out `System.ServiceModel` and `System.Xml.Serialization`, so no new using directive is needed.

Some comments depend on this. The interface-level summaries of the existing operations still hold, since the faults and formats they describe now govern both forms. I document each new interface method with how it pairs with its synchronous method, and each public async overload with which member it unwraps. The summary on the explicit implementations, which says they forward the message contract to the channel and are normally reached through the following public overload, is still accurate for the new ones too.

A test should pin down several things. It should check that `ContractDescription.GetContract(typeof(InvoiceServicePort))` still yields exactly six operations, so that each pair really merges rather than producing twelve. It should check that each operation still lists its three fault descriptions with the same names. Against a stub service it should check that the async and blocking overloads send identical request bodies for the same input, that each returns the same unwrapped object graph, and that a fault reply surfaces as the same typed FaultException from the awaited task.

One edge case is worth checking by hand. If a reply body is missing its member, the blocking overloads return null from the unwrap, and the async overloads return a task whose result is null. I keep that symmetry rather than adding a check that the blocking path lacks, so callers that already test for null, as the operations facade does with `errorList`, see the same thing either way.

@@ -25,6 +25,14 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         queryInvoiceResponse queryInvoice(queryInvoice request);
         /// <summary>
+        /// Task-based form of queryInvoice. Because it has the same name apart from the Async
+        /// suffix, WCF describes the pair as one operation: the fault contracts and the
+        /// XmlSerializer format declared on the synchronous method apply here too, and the same
+        /// message goes over the wire.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<queryInvoiceResponse> queryInvoiceAsync(queryInvoice request);
+        /// <summary>
         /// Looks up invoices by id and returns the same QueryInvoiceResponse shape as queryInvoice,
         /// wrapped in its own message contract. It declares the same three faults.
         /// </summary>
@@ -35,6 +43,12 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         queryInvoiceByIdResponse queryInvoiceById(queryInvoiceById request);
         /// <summary>
+        /// Task-based form of queryInvoiceById, paired with it as one operation in the same way as
+        /// queryInvoiceAsync, so it shares the three declared faults.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<queryInvoiceByIdResponse> queryInvoiceByIdAsync(queryInvoiceById request);
+        /// <summary>
         /// Returns one block of invoice changes. The response's lastBlock, lastEventDate and
         /// lastInvoiceId describe where that block ends.
         /// </summary>
@@ -45,6 +59,12 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         queryUpdatesResponse queryUpdates(queryUpdates request);
         /// <summary>
+        /// Task-based form of queryUpdates. A caller walking the blocks can await each one and copy
+        /// lastEventDate and lastInvoiceId into the next request without holding a thread.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<queryUpdatesResponse> queryUpdatesAsync(queryUpdates request);
+        /// <summary>
         /// Revoke takes InvoiceIdWithReasonListRequest, the same request type as decline, so each
         /// id can travel with a reason and a signature.
         /// </summary>
@@ -55,6 +75,12 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         revokeInvoiceByIdResponse revokeInvoiceById(revokeInvoiceById request);
         /// <summary>
+        /// Task-based form of revokeInvoiceById; the same InvoiceIdWithReasonListRequest is sent and
+        /// the same faults apply.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<revokeInvoiceByIdResponse> revokeInvoiceByIdAsync(revokeInvoiceById request);
+        /// <summary>
         /// Confirm reuses QueryInvoiceByIdRequest and so sends only ids, with no reasons or
         /// signatures. It answers with the same InvoiceChangeStatusResponse as revoke and decline.
         /// </summary>
@@ -65,6 +91,11 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         confirmInvoiceByIdResponse confirmInvoiceById(confirmInvoiceById request);
         /// <summary>
+        /// Task-based form of confirmInvoiceById; it still sends only the session id and the ids.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<confirmInvoiceByIdResponse> confirmInvoiceByIdAsync(confirmInvoiceById request);
+        /// <summary>
         /// Decline shares its request and response types with revoke; only the operation and its
         /// message contract differ.
         /// </summary>
@@ -74,12 +105,20 @@
         [System.ServiceModel.FaultContractAttribute(typeof(SessionClosedFault), Action="", Name="sessionClosedException")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         declineInvoiceByIdResponse declineInvoiceById(declineInvoiceById request);
+        /// <summary>
+        /// Task-based form of declineInvoiceById; same request and response types as
+        /// revokeInvoiceByIdAsync.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
+        System.Threading.Tasks.Task<declineInvoiceByIdResponse> declineInvoiceByIdAsync(declineInvoiceById request);
     }
 
     public partial class InvoiceServiceClient : System.ServiceModel.ClientBase<InvoiceServicePort>, InvoiceServicePort {
         /// <summary>
         /// Takes the binding and address directly, so no endpoint configuration is needed.
-        /// Disposing or aborting the channel is left to whoever holds the client.
+        /// Disposing or aborting the channel is left to whoever holds the client. The Task-based
+        /// methods take no CancellationToken; aborting the client is the way to end a call that is
+        /// still in flight.
         /// </summary>
         public InvoiceServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
@@ -94,36 +133,72 @@
         /// C# forbids a member with the same name as its enclosing class.
         /// </summary>
         public QueryInvoiceResponse queryInvoice(QueryInvoiceRequest queryInvoiceRequest) { return ((InvoiceServicePort)(this)).queryInvoice(new queryInvoice(queryInvoiceRequest)).queryInvoiceResponse1; }
+        System.Threading.Tasks.Task<queryInvoiceResponse> InvoiceServicePort.queryInvoiceAsync(queryInvoice request) { return base.Channel.queryInvoiceAsync(request); }
+        /// <summary>
+        /// Awaitable form of queryInvoice(QueryInvoiceRequest). It wraps the request and unwraps
+        /// queryInvoiceResponse1 the same way, without holding the calling thread while the service
+        /// answers. A declared fault is raised as the same FaultException when the task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<QueryInvoiceResponse> queryInvoiceAsync(QueryInvoiceRequest queryInvoiceRequest) { return (await ((InvoiceServicePort)(this)).queryInvoiceAsync(new queryInvoice(queryInvoiceRequest)).ConfigureAwait(false)).queryInvoiceResponse1; }
         queryInvoiceByIdResponse InvoiceServicePort.queryInvoiceById(queryInvoiceById request) { return base.Channel.queryInvoiceById(request); }
         /// <summary>
         /// Unwraps to QueryInvoiceResponse, the same type queryInvoice returns. A list query and an
         /// id lookup can therefore be handled by the same code.
         /// </summary>
         public QueryInvoiceResponse queryInvoiceById(QueryInvoiceByIdRequest invoiceIdRequest) { return ((InvoiceServicePort)(this)).queryInvoiceById(new queryInvoiceById(invoiceIdRequest)).queryInvoiceResponse; }
+        System.Threading.Tasks.Task<queryInvoiceByIdResponse> InvoiceServicePort.queryInvoiceByIdAsync(queryInvoiceById request) { return base.Channel.queryInvoiceByIdAsync(request); }
+        /// <summary>
+        /// Awaitable form of queryInvoiceById. The task completes with the same QueryInvoiceResponse
+        /// type as queryInvoiceAsync, so both can still share their handling code.
+        /// </summary>
+        public async System.Threading.Tasks.Task<QueryInvoiceResponse> queryInvoiceByIdAsync(QueryInvoiceByIdRequest invoiceIdRequest) { return (await ((InvoiceServicePort)(this)).queryInvoiceByIdAsync(new queryInvoiceById(invoiceIdRequest)).ConfigureAwait(false)).queryInvoiceResponse; }
         queryUpdatesResponse InvoiceServicePort.queryUpdates(queryUpdates request) { return base.Channel.queryUpdates(request); }
         /// <summary>
         /// Returns the body's invoiceUpdateResponse, which holds the invoice list plus the
         /// lastBlock, lastEventDate and lastInvoiceId values.
         /// </summary>
         public QueryInvoiceUpdateResponse queryUpdates(QueryInvoiceUpdateRequest queryUpdatesRequest) { return ((InvoiceServicePort)(this)).queryUpdates(new queryUpdates(queryUpdatesRequest)).invoiceUpdateResponse; }
+        System.Threading.Tasks.Task<queryUpdatesResponse> InvoiceServicePort.queryUpdatesAsync(queryUpdates request) { return base.Channel.queryUpdatesAsync(request); }
+        /// <summary>
+        /// Awaitable form of queryUpdates; the task completes with the same invoiceUpdateResponse,
+        /// including lastBlock, lastEventDate and lastInvoiceId.
+        /// </summary>
+        public async System.Threading.Tasks.Task<QueryInvoiceUpdateResponse> queryUpdatesAsync(QueryInvoiceUpdateRequest queryUpdatesRequest) { return (await ((InvoiceServicePort)(this)).queryUpdatesAsync(new queryUpdates(queryUpdatesRequest)).ConfigureAwait(false)).invoiceUpdateResponse; }
         revokeInvoiceByIdResponse InvoiceServicePort.revokeInvoiceById(revokeInvoiceById request) { return base.Channel.revokeInvoiceById(request); }
         /// <summary>
         /// Returns only InvoiceChangeStatusResponse, whose errorList ties any failures to the
         /// invoice ids sent.
         /// </summary>
         public InvoiceChangeStatusResponse revokeInvoiceById(InvoiceIdWithReasonListRequest revokeInvoiceByIdRequest) { return ((InvoiceServicePort)(this)).revokeInvoiceById(new revokeInvoiceById(revokeInvoiceByIdRequest)).invoiceChangeStatusResponse; }
+        System.Threading.Tasks.Task<revokeInvoiceByIdResponse> InvoiceServicePort.revokeInvoiceByIdAsync(revokeInvoiceById request) { return base.Channel.revokeInvoiceByIdAsync(request); }
+        /// <summary>
+        /// Awaitable form of revokeInvoiceById; the task completes with the same
+        /// InvoiceChangeStatusResponse and its errorList.
+        /// </summary>
+        public async System.Threading.Tasks.Task<InvoiceChangeStatusResponse> revokeInvoiceByIdAsync(InvoiceIdWithReasonListRequest revokeInvoiceByIdRequest) { return (await ((InvoiceServicePort)(this)).revokeInvoiceByIdAsync(new revokeInvoiceById(revokeInvoiceByIdRequest)).ConfigureAwait(false)).invoiceChangeStatusResponse; }
         confirmInvoiceByIdResponse InvoiceServicePort.confirmInvoiceById(confirmInvoiceById request) { return base.Channel.confirmInvoiceById(request); }
         /// <summary>
         /// Sends a QueryInvoiceByIdRequest, so confirming needs only the session id and the list of
         /// invoice ids.
         /// </summary>
         public InvoiceChangeStatusResponse confirmInvoiceById(QueryInvoiceByIdRequest confirmInvoiceByIdRequest) { return ((InvoiceServicePort)(this)).confirmInvoiceById(new confirmInvoiceById(confirmInvoiceByIdRequest)).invoiceChangeStatusResponse; }
+        System.Threading.Tasks.Task<confirmInvoiceByIdResponse> InvoiceServicePort.confirmInvoiceByIdAsync(confirmInvoiceById request) { return base.Channel.confirmInvoiceByIdAsync(request); }
+        /// <summary>
+        /// Awaitable form of confirmInvoiceById; it still sends only the session id and the ids.
+        /// </summary>
+        public async System.Threading.Tasks.Task<InvoiceChangeStatusResponse> confirmInvoiceByIdAsync(QueryInvoiceByIdRequest confirmInvoiceByIdRequest) { return (await ((InvoiceServicePort)(this)).confirmInvoiceByIdAsync(new confirmInvoiceById(confirmInvoiceByIdRequest)).ConfigureAwait(false)).invoiceChangeStatusResponse; }
         declineInvoiceByIdResponse InvoiceServicePort.declineInvoiceById(declineInvoiceById request) { return base.Channel.declineInvoiceById(request); }
         /// <summary>
         /// Same request and response types as revokeInvoiceById; only the wrapping message contract
         /// and the channel operation differ.
         /// </summary>
         public InvoiceChangeStatusResponse declineInvoiceById(InvoiceIdWithReasonListRequest declineInvoiceByIdRequest) { return ((InvoiceServicePort)(this)).declineInvoiceById(new declineInvoiceById(declineInvoiceByIdRequest)).invoiceChangeStatusResponse; }
+        System.Threading.Tasks.Task<declineInvoiceByIdResponse> InvoiceServicePort.declineInvoiceByIdAsync(declineInvoiceById request) { return base.Channel.declineInvoiceByIdAsync(request); }
+        /// <summary>
+        /// Awaitable form of declineInvoiceById; same request and response types as
+        /// revokeInvoiceByIdAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<InvoiceChangeStatusResponse> declineInvoiceByIdAsync(InvoiceIdWithReasonListRequest declineInvoiceByIdRequest) { return (await ((InvoiceServicePort)(this)).declineInvoiceByIdAsync(new declineInvoiceById(declineInvoiceByIdRequest)).ConfigureAwait(false)).invoiceChangeStatusResponse; }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
